BaseCh holds both faces of a round, but nothing in it turns those readings into results. The double collimation, index error, numeric mean angles, mean slant distance and face distance difference stay at zero until every caller works them out, wrap at 0/360 included. Add a ReduceFaces() method that fills these numeric fields from the stored readings. A round with only one face read should still give usable means, with the comparison values at zero. With neither vertical angle read, it should return false and change nothing. The text averages AvgHar and AvgVar stay the caller's, and nothing is recomputed without a call.

The class stores a round as raw readings plus results, but the results are only slots. DoubleC and IndexError start at 0, dAvgHar and dAvgVar start at 0, and the comment on dSD says outright that the caller must set it whenever the face distances change. So the arithmetic that defines a round lives wherever a caller happens to do it, and two callers can easily disagree about a sign or a wrap.

The horizontal wrap is the part most likely to go wrong. Take a target close to the zero direction, with L_Har parsing to 359.999 degrees and R_Har to 180.001. Reversing the right face gives 0.001, and a plain mean of 359.999 and 0.001 is 180, which points the opposite way. Today the object offers no help: dAvgHar and DoubleC simply read 0 until somebody assigns them.

I want to take the signed difference first and average second. The double collimation is left minus right minus 180, brought into the range from -180 up to but not including 180. The mean is then the left reading minus half of that, brought back onto the 0 to 360 circle. For the example the difference is -0.002 degrees, so DoubleC becomes about -7.2 seconds and dAvgHar comes out at the zero direction, give or take floating-point noise that may land just below 360.

The vertical side follows the same pattern. I assume zenith readings, where the two faces sum to 360, and I say so in the method's comment because the class does not state the convention. With L_Var at 90.001 and R_Var at 270.003 the sum is 360.004, the wrapped excess is 0.004, and half of it is the index error, about 7.2 seconds. The mean is 90.001 minus 0.002, which is 89.999. Today both fields stay at 0 for that input. Whether every instrument feeding this class delivers zenith angles still has to be checked.

The alternative the code itself suggests is to make these properties computed, the way RHD reads its distance and angle on each access. I decide against that. They are settable today, and callers probably assign them, or load saved rounds into them. Turning them into getters would discard those values or change what a stored round shows. An explicit method leaves every current use as it is and only acts when asked.

DoubleC and IndexError are virtual so that derived types can compute them. The method assigns through the properties, so an overriding setter gets the value and an overriding getter still decides what is read. I do not make the method itself virtual; nothing here calls for a second extension point.

Half rounds need a clear rule, because the unread face holds a default rather than a marker. Angle strings default to "0.0000", so combining a real left face with an untouched right one would report a nonsense collimation. A horizontal reading of zero is perfectly legitimate, so it cannot serve as the test. A zenith angle of exactly zero means pointing straight up, which is not a normal sight, so a nonzero vertical angle is what marks a face as read. With only the left face, its readings become the means. With only the right, the horizontal is turned by 180 and the vertical is mirrored, so 270 gives 90. In both cases DoubleC and IndexError are set to 0, since there is nothing to compare.

If neither vertical angle is read, the method returns false before assigning anything. That keeps a round whose results were loaded or typed in from being wiped by a stray call. It also means a round with horizontal readings alone is not reduced, which is a real limit, so it goes in the comment. All four angles are parsed ahead of the first assignment as well, so if the parser throws on a bad string the object is not left half updated.

Distances get their own test, because a face can have angles without a distance. A zero already stands for no useful value in L_SD. When both distances are nonzero, dAvgSD is their mean and dSD is left minus right in millimetres, matching the Unit.MM on that property. For 100.002 and 100.000 metres that is a mean of 100.001 and a difference of about 2. When just one is present the sum equals that one, so it serves as the mean, and the difference is 0 rather than a hundred thousand millimetres.

I leave the text averages alone. Writing AvgHar or AvgVar would mean producing the DMS text layout here, while parsing it is FormatHelper's job; a matching formatter probably exists there, but I will not guess at its name or invent a second layout. LHar and RHar are described as forms of AvgHar, so they stay with it. The comments have to say this plainly, or someone will expect the text to follow the numbers.

Several comments stop being complete once the method exists. The one on dSD must mention the new way to refresh it, the L_Har one must say that all four angle strings now go through the parser, and the file header, the L_SD note and the stored-value note on DoubleC need the same treatment. The degree fields also deserve a line saying that they do not track the strings by themselves.

A test should pin the pair around zero, 359.999 and 180.001, comparing directions on the circle rather than raw numbers, and the index case above. It should also cover left only, right only, one distance missing, and an untouched round with preset results, where the return is false and the presets survive. Finally, setting readings without calling the method should leave the result fields as they were. Angle and distance comparisons want a small tolerance, since the differences are taken in doubles.

@@ -4,7 +4,9 @@
  * doubles. LHD and RHD are not stored: each read passes the slant distance and the parsed
  * vertical-angle string of its face to AngCoordCaculater.GetHD, so they follow any change to L_SD,
  * L_Var, R_SD or R_Var. LHar and RHar are plain virtual properties, and nothing in this class
- * keeps them in step with AvgHar.
+ * keeps them in step with AvgHar. ReduceFaces works out the numeric means, DoubleC, IndexError and
+ * dSD from the face readings, but only when it is called; the AvgHar and AvgVar strings are left
+ * to the caller.
  */
 using QuariLor.Extend;
 using System;
@@ -32,7 +34,8 @@
         public string POINT_NAME { get; set; } = "";
         /// <summary>
         /// A string in the DMS unit, unlike the numeric degree fields below. It must stay
-        /// parseable, because face-left distances read L_Var through the angle parser.
+        /// parseable: ReduceFaces sends L_Har, R_Har, L_Var and R_Var through the angle parser, and
+        /// the horizontal distances do the same with the vertical angles.
         /// </summary>
         [Pro(DisplayName = "L_Har", Index = 3, IsMajorProperty = true, Unit = Unit.DMS)]
         public string L_Har { get; set; } = "0.0000";
@@ -48,7 +51,7 @@
         public string AvgVar { get; set; } = "0.0000";
         /// <summary>
         /// Used with L_Var by LHD. A zero distance gives a zero-based horizontal distance whatever
-        /// the angle.
+        /// the angle. ReduceFaces takes zero to mean that no distance was read on this face.
         /// </summary>
         [Pro(DisplayName = "L_SD", Index = 9, IsMajorProperty = true, Unit = Unit.M)]
         public double L_SD { get; set; } = 0;
@@ -56,7 +59,7 @@
         public double R_SD { get; set; } = 0;
         /// <summary>
         /// DoubleC and IndexError are virtual so derived types can compute them. The base keeps
-        /// them as stored values starting at 0.
+        /// them as stored values starting at 0, which ReduceFaces assigns in seconds.
         /// </summary>
         [Pro(DisplayName = "DoubleC", Index = 5.1, IsMajorProperty = true, Unit = Unit.Sec)]
         public virtual double DoubleC { get; set; } = 0;
@@ -67,8 +70,8 @@
         [Pro(DisplayName = "LengthInclinationZero", Index = 8.4, IsMajorProperty = true, Unit = Unit.Sec)]
         public double LengthInclinationZero { get; set; } = 0;
         /// <summary>
-        /// Stored here, not computed from L_SD and R_SD. The caller must set it whenever the face
-        /// distances change.
+        /// Stored here, not computed on read. Whenever the face distances change, the caller must
+        /// set it or call ReduceFaces, which stores L_SD minus R_SD in millimetres.
         /// </summary>
         [Pro(DisplayName = "LRSdDiff", Index = 10.2, IsMajorProperty = true, Unit = Unit.MM)]
         public double dSD { get; set; } = 0;
@@ -82,6 +85,10 @@
         public virtual string StationName { get; set; } = "";
         [Pro(DisplayName = "TargetHeight")]
         public double TargetHeight { get; set; } = 0;
+        /// <summary>
+        /// dAvgHar and dAvgVar are means in degrees, referred to face left. ReduceFaces fills them;
+        /// they do not follow the AvgHar and AvgVar strings.
+        /// </summary>
         [Pro(DisplayName = "dAvgHar", Index = 11, IsMajorProperty = false, Unit = Unit.Deg)]
         public double dAvgHar { get; set; } = 0;
         [Pro(DisplayName = "dAvgVar", Index = 12, IsMajorProperty = false, Unit = Unit.Deg)]
@@ -112,5 +119,62 @@
         /// Hd by RobotObsP，减轻负担，这个不在app中使用
         /// </summary>
         public virtual double RHD { get => AngCoordCaculater.GetHD(R_SD, FormatHelper.ParseAngleToDegree(R_Var)); }
+        /// <summary>
+        /// Fills dAvgHar, dAvgVar, DoubleC, IndexError, dAvgSD and dSD from the face readings.
+        /// Vertical angles are taken as zenith angles, so the two faces sum to 360 degrees.
+        /// A face counts as read when its vertical angle is not zero. With one face only, the means
+        /// come from that face and DoubleC and IndexError become 0.
+        /// AvgHar, AvgVar, LHar and RHar are not touched.
+        /// </summary>
+        /// <returns>false, with nothing changed, when neither vertical angle has been read</returns>
+        public bool ReduceFaces()
+        {
+            double lVar = FormatHelper.ParseAngleToDegree(L_Var);
+            double rVar = FormatHelper.ParseAngleToDegree(R_Var);
+            bool hasLeft = lVar != 0;
+            bool hasRight = rVar != 0;
+            if (!hasLeft && !hasRight)
+            {
+                return false;
+            }
+            double lHar = FormatHelper.ParseAngleToDegree(L_Har);
+            double rHar = FormatHelper.ParseAngleToDegree(R_Har);
+            double collimation = 0;
+            double index = 0;
+            if (hasLeft && hasRight)
+            {
+                collimation = WrapSigned(lHar - rHar - 180);
+                index = WrapSigned(lVar + rVar) / 2;
+            }
+            dAvgHar = WrapCircle(hasLeft ? lHar - collimation / 2 : rHar - 180);
+            dAvgVar = WrapCircle(hasLeft ? lVar - index : -rVar);
+            DoubleC = collimation * 3600;
+            IndexError = index * 3600;
+            ReduceDistances();
+            return true;
+        }
+        /// <summary>
+        /// A single distance is its own mean and leaves no difference to report.
+        /// </summary>
+        private void ReduceDistances()
+        {
+            bool both = L_SD != 0 && R_SD != 0;
+            dAvgSD = both ? (L_SD + R_SD) / 2 : L_SD + R_SD;
+            dSD = both ? (L_SD - R_SD) * 1000 : 0;
+        }
+        /// <summary>
+        /// Brings an angle in degrees into [0, 360).
+        /// </summary>
+        private static double WrapCircle(double degree)
+        {
+            return (degree % 360 + 360) % 360;
+        }
+        /// <summary>
+        /// Brings an angle in degrees into [-180, 180).
+        /// </summary>
+        private static double WrapSigned(double degree)
+        {
+            return WrapCircle(degree + 180) - 180;
+        }
     }
 }
